The app main dialog tests check the last-login text only in the simplest case: the current passport gets exactly one reply from the box server. Nothing checks that a reply arriving late for a passport that is no longer current stays off the panel. Nothing checks that switching passports clears the previous passport's login time, or that a known record shows again at once when the passport becomes current again. List order with the current passport in the middle is also unchecked. These cases should be covered so that a stale or misplaced login time on the safety panel is caught.

The first test drives the app main dialog through one full round. homepass2 is current, the core answers, the panel sends a login record query for homepass2, and the box server replies for homepass2. The panel text then contains the formatted time. That is the only path where a login record arrives, and it arrives for the passport that is current at that moment.

The panel's job is to show the last login of whichever passport is current, and the current passport can change at any moment from the core. Two timing cases follow from the code's own flow, and neither is checked today. A query goes out for one passport, the core then makes another passport current, and the server's answer for the first passport arrives afterwards. If the panel simply writes whatever reply comes in, the user sees another passport's login time under the current passport's name. On a safety panel that is exactly the kind of error that should fail a test. The second case is the switch itself. After homepass1 becomes current, the test checks only the name, the list and the outgoing query. It never checks the login text, so homepass2's time could stay on screen under homepass1's name and the test would pass.

The existing comment "From local data first" also says the panel reads known records locally before asking the server. That implies a third behaviour worth pinning. Once a passport's record has arrived, making that passport current again should show the record immediately, without waiting for the next server answer.

I want a new fact for the stale-reply case and the switch-back case. I will use passport names of its own, recpass1 and recpass2, so no record left in shared state by the first test can leak in. recpass1 has eight characters. Keeping two at each end leaves four stars, so the panel shows "re****s1", and for recpass2 "re****s2". The sequence runs like this. Show the dialog with recpass1 current and expect the no-record text. Feed the core's answer and expect a query for recpass1. Then make recpass2 current before any reply and expect "re****s2" in the panel, "re****s1" alone in the list, the no-record text, and a query for recpass2. After that comes the late reply for recpass1 with time 1700000000, then the proper reply for recpass2 with 1700086400, a day later, so the two formatted times are distinct strings.

Showing absence needs care. A fixed number of frames could end before the reply is handled, and the test would pass for the wrong reason. TestApp.FramesUntil already exists and returns whether its condition became true. Asserting that it returns false for "the text is no longer the no-record text" pumps until its limit, which is probably a bounded number of frames. That gives the late reply as much time as the positive case gets. After the recpass2 reply, FramesUntil on its formatted time must succeed, and the text must not contain recpass1's time either.

Then the switches. Making recpass1 current again must drop recpass2's time from the panel and send a query for recpass1. Making recpass2 current once more must show its time right after one frame, which is the local-data path. Another query for recpass2 follows. I do not assert what recpass1 shows after its late reply was ignored. Whether the manager stored that record anyway is not something the panel's contract settles, and asserting either way would pin an accident.

The existing test also gains one sharpening. Right after homepass1 becomes current, the login text must equal the no-record text. homepass1 has never had a record, so homepass2's time must be gone. Under the present lines this case is unchecked. With the new assert, a panel that kept "…127.0.0.1…" plus homepass2's time under "ho*****s1" would fail.

A second new fact covers list order, which the existing test only sees with the current passport first or second. With Passports("ordpass3", "ordpass1", "ordpass2", "ordpass3", "ordpass4"), the panel should read "or****s3" and the list "or****s1", "or****s2", "or****s4", in the core's order with the current passport taken out. Dropping ordpass2 should leave "or****s1", "or****s4". A list holding only the current passport should keep the panel visible and leave the list empty. The empty-list case already exists and hides the panel, so this is its neighbour. The test connects the box server too, because showing the dialog makes the panel query it.

The game test gains one small check. After the core makes gamepass2 current and the dialog is reopened, the offline panel's account name should follow. gamepass2 has nine characters, so it reads "ga*****s2". Today only the not-logged-in panel, the recent list and the server choice are checked there, so a stale "ga****ss" would go unnoticed.

Several pieces are now needed more than once, so they move into helpers. The no-record text, string.Format over ND.GET_STR(10018) and ND.GET_STR(10019), is compared in the first test, in the sharpening and several times in the new fact. A helper returning it keeps all those comparisons identical. Building and sending a MsgQueryLoginRecordS2C takes three lines, and the new fact needs it twice. A helper that takes the server, the passport name and a LoginRecord covers it. The caller still builds the LoginRecord with its literal time, so I never have to name the type of LoginTime or of ConvertServerTime's parameter. The first test's reply is rewritten to use this helper with the same values, so what the server sends is unchanged.

The finally blocks are the other repetition. Each test puts back the secret tool main dialog and an empty passport list, and with four tests that is four copies. A restore helper carries those two calls and the comment that explains them. The game test keeps its own RemoveAll for the hero's recent records and its chat history reset before calling it, so its cleanup order stays the same.

The header comment says "Both tests use shared singletons". That becomes false with four tests, so it now says each test puts the shared state back, and the helper list in it names the new login-reply and no-record helpers. The Hero comment still holds, since only the game test's finally matches on it. No check is dropped or loosened. Every existing assert keeps its value, and the refactored reply sends the same passport, subtype and record as before.

@@ -2,8 +2,9 @@
  * Drives the main app dialog and the game main view end to end. Passport lists, user info and chat
  * lines are pushed as if they came from the native core or the box server. Frames are then pumped,
  * and the tests assert on the visible text, the active panels, the dialog switches and the
- * outgoing requests. The helpers build those core messages, reopen a dialog so it initialises
- * again, and read the names shown in the passport list. Both tests use shared singletons
+ * outgoing requests. The helpers build those core messages and the box server's login record
+ * replies, reopen a dialog so it initialises again, read the names shown in the passport list and
+ * give the text shown while no login record is known. The tests use shared singletons
  * (AppMainScene, PassportInfoMgr, GameManager, the chat history), so each one puts back the secret
  * tool main dialog and an empty passport list in its finally block.
  */
@@ -77,6 +78,30 @@
         return msg;
     }
 
+    /// <summary>The last login text of the passport panel while no record of the current passport is known.</summary>
+    private static string NoLoginRecord()
+    {
+        return string.Format(ND.GET_STR(10018), ND.GET_STR(10019));
+    }
+
+    /// <summary>Sends the box server's answer to a login record query: one LOGIN record for the passport.</summary>
+    private static void ReplyLoginRecord(TestServer server, string passport, LoginRecord record)
+    {
+        MsgQueryLoginRecordS2C s2c = new MsgQueryLoginRecordS2C { passportName = passport, subType = RecordType.LOGIN };
+        s2c.records.Add(record);
+        server.Send(MessageId.MsgQueryLoginRecordS2C, s2c);
+    }
+
+    /// <summary>
+    /// Puts back the shared state whether or not the asserts passed: the neutral dialog and a store
+    /// with no passports.
+    /// </summary>
+    private static void Restore()
+    {
+        AppMainScene.ShowDlg(Dlg.SecretToolMainDlg);
+        PassportInfoMgr.Instance.SetInfos(new CppMsgPassportInfoList());
+    }
+
     [Fact]
     public void TheAppMainDialogShowsTheCurrentPassportAndListsTheOthers()
     {
@@ -96,16 +121,14 @@
             Assert.Equal("ho*****s2", panel.txtPassportName.text);
             Assert.Equal(new[] { "ho*****s1" }, ListedPassports(dlg));
             // From local data first: no record here yet, and nothing asked of the server.
-            Assert.Equal(string.Format(ND.GET_STR(10018), ND.GET_STR(10019)), panel.txtLastLoginInfo.text);
+            Assert.Equal(NoLoginRecord(), panel.txtLastLoginInfo.text);
 
             // The core's answer to the dialog's request: the panel asks the box server for the last login.
             TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("homepass2", "homepass1", "homepass2"));
             // Uses the SecretToolTests helper to assert that a login record query for homepass2
             // reached the box server before the reply below is sent.
             SecretToolTests.Sent<MsgQueryLoginRecordC2S>(server, MessageId.MsgQueryLoginRecordC2S, m => m.passportName == "homepass2");
-            MsgQueryLoginRecordS2C s2c = new MsgQueryLoginRecordS2C { passportName = "homepass2", subType = RecordType.LOGIN };
-            s2c.records.Add(new LoginRecord { LoginIp = "127.0.0.1", ServerName = "盒子", LoginTime = 1700000000, LoginDevice = 0 });
-            server.Send(MessageId.MsgQueryLoginRecordS2C, s2c);
+            ReplyLoginRecord(server, "homepass2", new LoginRecord { LoginIp = "127.0.0.1", ServerName = "盒子", LoginTime = 1700000000, LoginDevice = 0 });
             // The reply is handled over later frames. Frames are pumped until the panel text
             // contains the record's login time, formatted the way ConvertServerTime formats it.
             Assert.True(TestApp.FramesUntil(() => panel.txtLastLoginInfo.text.Contains(DateTimeEx.ConvertServerTime(1700000000))));
@@ -124,6 +147,8 @@
             TestApp.Frames();
             Assert.Equal("ho*****s1", panel.txtPassportName.text);
             Assert.Equal(new[] { "ho*****s2", "ho*****s3" }, ListedPassports(dlg));
+            // homepass1 has no record of its own, so the login time of homepass2 no longer shows.
+            Assert.Equal(NoLoginRecord(), panel.txtLastLoginInfo.text);
             SecretToolTests.Sent<MsgQueryLoginRecordC2S>(server, MessageId.MsgQueryLoginRecordC2S, m => m.passportName == "homepass1");
 
             // Manage and the safety check open their dialogs, which return here.
@@ -150,10 +175,64 @@
         }
         finally
         {
-            // Puts back the shared state whether or not the asserts passed: the neutral dialog and
-            // a store with no passports.
-            AppMainScene.ShowDlg(Dlg.SecretToolMainDlg);
-            PassportInfoMgr.Instance.SetInfos(new CppMsgPassportInfoList());
+            Restore();
+        }
+    }
+
+    [Fact]
+    public void ThePassportPanelShowsTheLastLoginOfTheCurrentPassportOnly()
+    {
+        TestApp.Start();
+        TestServer server = TestApp.ConnectBoxServer();
+        // Names of their own, so no record left by the other tests can show here.
+        TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("recpass1", "recpass1", "recpass2"));
+        TestApp.Frames();
+        try
+        {
+            Show(Dlg.AppMainDlg);
+            GuiAppMainDlg dlg = TestApp.Shown<GuiAppMainDlg>();
+            GuiPassportInfoPanel panel = dlg.guiPassportInfoPanel;
+            // recpass1 has eight characters, so four stars sit between the two kept at each end.
+            Assert.Equal("re****s1", panel.txtPassportName.text);
+            Assert.Equal(NoLoginRecord(), panel.txtLastLoginInfo.text);
+            TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("recpass1", "recpass1", "recpass2"));
+            SecretToolTests.Sent<MsgQueryLoginRecordC2S>(server, MessageId.MsgQueryLoginRecordC2S, m => m.passportName == "recpass1");
+
+            // The core makes recpass2 current before the box server answers for recpass1.
+            TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("recpass2", "recpass1", "recpass2"));
+            TestApp.Frames();
+            Assert.Equal("re****s2", panel.txtPassportName.text);
+            Assert.Equal(new[] { "re****s1" }, ListedPassports(dlg));
+            Assert.Equal(NoLoginRecord(), panel.txtLastLoginInfo.text);
+            SecretToolTests.Sent<MsgQueryLoginRecordC2S>(server, MessageId.MsgQueryLoginRecordC2S, m => m.passportName == "recpass2");
+
+            // The late answer for recpass1 stays off the panel of recpass2: frames are pumped to
+            // the limit of FramesUntil and the text never changes.
+            ReplyLoginRecord(server, "recpass1", new LoginRecord { LoginIp = "127.0.0.1", ServerName = "盒子", LoginTime = 1700000000, LoginDevice = 0 });
+            Assert.False(TestApp.FramesUntil(() => panel.txtLastLoginInfo.text != NoLoginRecord()));
+
+            // The answer for recpass2 reaches it, a day later than the one for recpass1.
+            ReplyLoginRecord(server, "recpass2", new LoginRecord { LoginIp = "127.0.0.1", ServerName = "盒子", LoginTime = 1700086400, LoginDevice = 0 });
+            Assert.True(TestApp.FramesUntil(() => panel.txtLastLoginInfo.text.Contains(DateTimeEx.ConvertServerTime(1700086400))));
+            Assert.DoesNotContain(DateTimeEx.ConvertServerTime(1700000000), panel.txtLastLoginInfo.text);
+
+            // Back to recpass1: the time of recpass2 goes, and recpass1 is asked for again.
+            TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("recpass1", "recpass1", "recpass2"));
+            TestApp.Frames();
+            Assert.Equal("re****s1", panel.txtPassportName.text);
+            Assert.DoesNotContain(DateTimeEx.ConvertServerTime(1700086400), panel.txtLastLoginInfo.text);
+            SecretToolTests.Sent<MsgQueryLoginRecordC2S>(server, MessageId.MsgQueryLoginRecordC2S, m => m.passportName == "recpass1");
+
+            // Back to recpass2: its record comes from local data at once, before the server answers again.
+            TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("recpass2", "recpass1", "recpass2"));
+            TestApp.Frames();
+            Assert.Equal("re****s2", panel.txtPassportName.text);
+            Assert.Contains(DateTimeEx.ConvertServerTime(1700086400), panel.txtLastLoginInfo.text);
+            SecretToolTests.Sent<MsgQueryLoginRecordC2S>(server, MessageId.MsgQueryLoginRecordC2S, m => m.passportName == "recpass2");
+        }
+        finally
+        {
+            Restore();
         }
     }
 
@@ -263,6 +342,8 @@
             gm.serverListData.Reset();
             Show(Dlg.GameMainDlg);
             Assert.True(offline.notLoggedInPanel.activeSelf);
+            // The account name follows the new passport: gamepass2 has nine characters, so five stars.
+            Assert.Equal("ga*****s2", offline.accountNameText.text);
             // activeInHierarchy is checked, so the assert holds whether the list itself or only a
             // parent panel is switched off.
             Assert.False(offline.recentListManager.gameObject.activeInHierarchy);
@@ -276,8 +357,43 @@
             // and the three records added by the loop.
             gm.serverListData.RecentList.RemoveAll(r => r.playername == Hero);
             GameDataPool.Instance.chatHistory.GameReset();
-            AppMainScene.ShowDlg(Dlg.SecretToolMainDlg);
-            PassportInfoMgr.Instance.SetInfos(new CppMsgPassportInfoList());
+            Restore();
+        }
+    }
+
+    [Fact]
+    public void TheAppMainDialogListsTheOtherPassportsInTheOrderOfTheCore()
+    {
+        TestApp.Start();
+        // Showing the dialog makes the panel query the box server, so one is connected.
+        TestApp.ConnectBoxServer();
+        // The current passport sits in the middle of the core's list.
+        TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("ordpass3", "ordpass1", "ordpass2", "ordpass3", "ordpass4"));
+        TestApp.Frames();
+        try
+        {
+            Show(Dlg.AppMainDlg);
+            GuiAppMainDlg dlg = TestApp.Shown<GuiAppMainDlg>();
+            GuiPassportInfoPanel panel = dlg.guiPassportInfoPanel;
+            Assert.Equal("or****s3", panel.txtPassportName.text);
+            Assert.Equal(new[] { "or****s1", "or****s2", "or****s4" }, ListedPassports(dlg));
+
+            // A listed passport removed by the core: the others keep their order, the panel its passport.
+            TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("ordpass3", "ordpass1", "ordpass3", "ordpass4"));
+            TestApp.Frames();
+            Assert.Equal("or****s3", panel.txtPassportName.text);
+            Assert.Equal(new[] { "or****s1", "or****s4" }, ListedPassports(dlg));
+
+            // Only the current passport left: the panel still shows it and the list is empty.
+            TestApp.FromCore(CppMsgId.ReflashPassportInfo, Passports("ordpass3", "ordpass3"));
+            TestApp.Frames();
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal("or****s3", panel.txtPassportName.text);
+            Assert.Empty(ListedPassports(dlg));
+        }
+        finally
+        {
+            Restore();
         }
     }
 }
